When the export list is built, a connection that no overwrite gives a resource key to ends up with a null Value. Every other kind gets its own name. The host has no say in this: a null may suit one that fills blanks in later, but another may want the name as a placeholder, or may prefer no list to an incomplete one.

Let the host choose, once for the application, between null, the item's name, and a failure that names every such connection. With nothing configured, results and existing registration must stay as they are today.

The value step walks the exportable items and splits them in two. An item whose Kind equals the connection member's name, ignoring case, takes the ResourceKey of the first overwrite whose SolutionResourceKey equals the item's Key. Anything else takes its own Name. The gap is in the first branch: the lookup is FirstOrDefault followed by two null-conditional steps, and whatever comes out is assigned to Value unchecked.

So three situations collapse into the same null: no overwrite matches, an overwrite matches but has no Overwrite, or it has one whose ResourceKey is null. The comment there says outright that Value becomes null rather than the item's name, so this is a decision and not a slip. I therefore don't want to replace it. What is missing is a way for a host to decide otherwise, and for a host that needs a complete list to learn which connections are the trouble.

Take a connection named Mailbox with key c1, and overwrites that hold nothing for c1. Today overwrite is null, newName is null, and Value is null. With the new setting at its default the outcome is the same null. With the name choice Value becomes Mailbox. With the failing choice the handler throws an InvalidOperationException whose message ends in Mailbox. If a second connection, Calendar, is also unmatched and comes later in the items, the message ends in "Mailbox, Calendar".

Now take the same Mailbox with an overwrite for c1 whose ResourceKey is r9. Value is r9 today and r9 under all three choices, because the setting is consulted only when newName is null. An item of another kind never reaches that code and keeps getting its Name.

The choice has three outcomes, so I prefer an enum to a pair of booleans, which would allow a meaningless combination such as "use the name and also fail". The null behaviour is the first member and also the explicit default of the options property, so an options object that sets nothing behaves exactly as the handler does now.

The natural rival is to carry the choice on the request, per call. That would mean changing the request type, which lives elsewhere and probably has its own callers. What an unmatched connection should look like also reads to me as a property of the host and what it does with the list, not of a single call. A small options class handed to the constructor fits that, and a per-request override could still be added later on top of it.

The constructor needs care. The handler is registered by type in the configuration builder, with no arguments given there, so the container has to be able to build it with or without options. I keep the three-argument constructor and let it chain to a new four-argument one with a fresh default options object. The standard container picks the richest constructor it can satisfy, so a host that registers options gets the new one and a host that does not gets the old one. Code that constructs the handler directly with three arguments also compiles as before. A single constructor with an optional parameter would work too, but it would bring a null default that then has to be turned into a real object.

For the failing choice I collect names during the walk and throw once after it, instead of throwing at the first hit. Someone fixing overwrites wants the whole list, not one name per attempt. Since the throw comes before the method finishes, the caller gets no partly filled result. The exception is new to callers, but only a host that asks for it can ever meet it. I use InvalidOperationException because the request itself is well formed; it is the state of the overwrites that does not allow a complete answer.

One edge I leave alone on purpose is an empty ResourceKey. It is not null, so it is copied into Value today and will be under every choice. Treating it as unmatched would be a separate judgement about what an empty key means, and nothing here settles that. The name choice also has a cost worth knowing: a reader of the result can no longer tell from Value alone whether it holds a resource key or a placeholder name. That is a good reason for it to be opted into and never assumed.

Two comments have to follow the behaviour. The opening description of the handler says what a connection takes but not what happens without a key, so it should mention the three outcomes. The comment above the lookup would become false as soon as the name can be used, so it should say that the options decide. The matching rule, where the first overwrite with an equal key wins, stays as it is.

Tests should pin the default first: the handler built with three arguments and an unmatched connection still gives null. Then, for the name choice, an unmatched connection and one whose match has no Overwrite both give the item's name, while a matched one gives its resource key. For the failing choice, two unmatched connections give one exception naming both in item order, and a list with every connection matched returns normally. A last check resolves the handler from a container with and without the options registered, since that is where the two constructors matter.

@@ -3,7 +3,8 @@
  * metadata for all resources, keeps the resources the visibility filter passes, removes artefact
  * resources and maps the rest. Each item then gets a Value. A connection takes the resource key of
  * its matching overwrite, and those overwrites come from one separate request sent through the
- * service provider. Every other kind takes its own name.
+ * service provider. A connection left without such a key stays null, takes its own name or fails
+ * the request, as the options say. Every other kind takes its own name.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.ResourceBuilder.Extensions;
@@ -18,19 +19,52 @@
 
 namespace UiPath.ResourceBuilder.Handlers.Solutions;
 
+/// <summary>
+/// What happens to a connection item when no overwrite supplies a resource key for it.
+/// </summary>
+public enum UnmatchedConnectionHandling
+{
+    /// <summary>Value stays null.</summary>
+    LeaveNull,
+
+    /// <summary>Value is the item's own name, as for every other kind.</summary>
+    UseName,
+
+    /// <summary>The request fails with an exception that names every such connection.</summary>
+    Fail
+}
+
+/// <summary>
+/// Host-wide settings for the handler below. Register an instance to move away from the defaults.
+/// </summary>
+public class SolutionExportableItemsOptions
+{
+    public UnmatchedConnectionHandling UnmatchedConnections { get; init; } = UnmatchedConnectionHandling.LeaveNull;
+}
+
 public class SolutionGetExportableItemsRequestHandler
     : IRequestHandler<SolutionGetExportableItemsRequest, ExportableSolutionItems>
 {
     private readonly IMetadataReader _metadataReader;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<SolutionGetExportableItemsRequestHandler> _logger;
+    private readonly SolutionExportableItemsOptions _options;
 
     public SolutionGetExportableItemsRequestHandler(IMetadataReader metadataReader,
         IServiceProvider serviceProvider, ILogger<SolutionGetExportableItemsRequestHandler> logger)
+        : this(metadataReader, serviceProvider, logger, new SolutionExportableItemsOptions())
+    {
+    }
+
+    // The container picks this constructor when options are registered, and the one above otherwise.
+    public SolutionGetExportableItemsRequestHandler(IMetadataReader metadataReader,
+        IServiceProvider serviceProvider, ILogger<SolutionGetExportableItemsRequestHandler> logger,
+        SolutionExportableItemsOptions options)
     {
         _metadataReader = metadataReader;
         _serviceProvider = serviceProvider;
         _logger = logger;
+        _options = options;
     }
 
     public async Task<ExportableSolutionItems> HandleAsync(SolutionGetExportableItemsRequest request,
@@ -70,6 +104,8 @@
             await _serviceProvider.SendRequestAsync<SolutionOverwritesRequest, SolutionOverwritesDto>(request,
                 cancellationToken);
 
+        var unmatchedNames = new List<string>();
+
         foreach (var item in solutionItems.ExportableItems)
         {
             // Kind is compared case-insensitively with the enum member's name, so "connection" and
@@ -77,16 +113,36 @@
             if (string.Equals(item.Kind, BindingsResourceType.Connection.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 // The first overwrite whose SolutionResourceKey equals the item key wins; with no
-                // match, or a match lacking an Overwrite, Value becomes null rather than the
-                // item's name.
+                // match, or a match lacking an Overwrite or its ResourceKey, the options decide
+                // whether Value stays null, becomes the item's name or the request fails.
                 var overwrite = overwrites.Resources.FirstOrDefault(r => r.SolutionResourceKey == item.Key);
                 var newName = overwrite?.Overwrite?.ResourceKey;
                 item.Value = newName;
+
+                if (newName is null)
+                {
+                    switch (_options.UnmatchedConnections)
+                    {
+                        case UnmatchedConnectionHandling.UseName:
+                            item.Value = item.Name;
+                            break;
+                        case UnmatchedConnectionHandling.Fail:
+                            unmatchedNames.Add(item.Name);
+                            break;
+                    }
+                }
             }
             else
             {
                 item.Value = item.Name;
             }
+        }
+
+        // Thrown only after the walk, so that the message covers every unmatched connection.
+        if (unmatchedNames.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "No overwrite supplies a resource key for these connections: " + string.Join(", ", unmatchedNames));
         }
     }
 
